Changing the make, model, model code or engine code in the vehicle selection always jumps every choice below it to the first entry, even when the new list still offers what the user had picked. Someone comparing two variants has to pick the same engine and transmission again each time. A choice should survive whenever it is still offered, and fall back to the first entry otherwise. The lists below a surviving choice must still match the new vehicle, which today they do not when the value happens to stay the same. Bound views should show the surviving choice.

The selection is a chain: make decides the models, model decides the model codes, model code decides the engine codes, and engine code decides the transmission codes. Each handler empties the list below it, refills it from _powertrainCollection, and assigns entry 0. Nothing looks at what was selected before, so any change near the top throws away every choice beneath it, whether or not that choice is still valid.

Take a model code M1 that offers engines E1 and E2, with E2 selected, and switch to M2, which offers E1, E2 and E3. Today OnSelectedModelCodeChanged assigns EngineCodes[0], so the user lands on E1 and has to find E2 again. With the new behaviour E2 is in the refilled list, so E2 stays. If M2 offers only E1 and E3, the result is E1, exactly as today.

The present lines also have a second weakness, and keeping choices would make it far more common. The cascade depends on the property setter noticing a different value; the comment in the engine handler already says the transmission setter acts only when its value changed. Suppose M1 with E1 offers transmissions T1 and T2, while M2 with E1 offers only T3. If E1 is selected and is also first in M2's list, assigning it changes nothing, the engine handler never runs, and the transmission list keeps T1 and T2 from the old model code. The final UpdateSelectedModel call then works with a transmission that M2 does not offer.

So simply choosing the old value over entry 0 is not enough. A surviving choice is by definition an equal value, and the levels below would go stale nearly every time. Each handler has to tell two cases apart: if the chosen entry differs from the current one, assign it and let the setter cascade as it does now; if it is equal, run the next handler directly. In the example, OnSelectedEngineCodeChanged runs for E1, refills the list with T3, finds the old transmission missing and selects T3.

I consider setting the property to null first and then to the wanted value, which would force the setter to fire. That would push a null through the whole cascade, query the collection with a null code, and probably reach an empty list whose first entry is then indexed. Calling the handler directly avoids that intermediate state and costs only a small branch at each level.

Refilling a list also matters to anything bound to it. A control that loses its selected item when the list is emptied may show a blank or the first entry afterwards, and with an equal value the setter gives it no reason to look again. In the equal case I therefore raise OnPropertyChanged for the property, after the lower levels are refreshed, which is the order the toolkit's generated setters use. A listener will hear a notification for a value that did not change; that is the one new signal, and rereading the same value should be harmless.

For the same reason the previous choice has to be read before Clear runs. If a two-way binding writes null back when its list empties, reading the property afterwards would find nothing to keep. With the value held in a local, the comparison against the live property still does the right thing: the property is null, the wanted entry is not, and the ordinary assignment restores it. Whether the editor's bindings behave like that still has to be checked, but the code does not depend on the answer.

The membership test is a small private helper, IsOffered, which walks the entries and compares with plain string equality, the same notion of equality the setters use. A null never counts as offered, so an unset selection goes to the first entry as it does today, even if a list were to contain a null. The helper needs only an enumerable of strings, which keeps it independent of the concrete collection type and explains the single extra import.

I leave the fallback as an index into the list rather than folding it into the helper. An empty list still fails on the same indexing expression, so the comment about a missing transmission code stays true. Turning an empty list into a null selection would be a separate decision about what the editor should do with no match, and it does not belong to this need.

At the make and model levels the same rule applies. Model names are rarely shared between makes, so a make change will mostly still land on the first model, but a model that was set just before the make now survives if that make lists it. When a kept model goes through OnSelectedModelChanged directly, the vehicle.model option is written again with the value it already holds if the key exists. The two comments that describe an unconditional reset to the first entry become false and need new wording.

UpdateSelectedModel runs at the end of each handler, and I keep those calls. When a choice survives at several levels, the lookup is repeated from the innermost handler outwards, as already happens when all values change. The innermost run already has the complete new combination, so the outer ones should only confirm it. Removing the repetition would mean restructuring the cascade, which is more than this needs. VibrationAnalyser and the existing tests construct the view model from a collection, a powertrain and settings, and none of that changes.

Tests should pin down four things. An engine offered by both model codes stays selected after the switch; one that is not offered gives way to the first entry. When the engine stays the same but the transmissions differ, TransmissionCodes holds the new combination's entries and the selected transmission is one of them. A kept value raises a change notification for its property. Finally, changing the make to one without the current model still selects that make's first model, with matching codes below it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using QuavoRix;
 using MelnoZa.Common.Interfaces;
@@ -23,11 +24,24 @@
     /// <param name="value">The value.</param>
     partial void OnSelectedEngineCodeChanged(string? value)
     {
+        // Read before the list is emptied, since emptying it may clear a bound selection.
+        string? previousCode = SelectedTransmissionCode;
+
         _transmissionCodes.Clear();
         _transmissionCodes.AddRange(_powertrainCollection.GetTransmissionCodes(SelectedEngineCode, SelectedModelCode));
         // Indexing the first entry throws if no transmission code exists for this engine and model
         // code.
-        SelectedTransmissionCode = TransmissionCodes[0];
+        string? transmissionCode = IsOffered(TransmissionCodes, previousCode) ? previousCode : TransmissionCodes[0];
+
+        if (transmissionCode == SelectedTransmissionCode)
+        {
+            // The setter ignores an equal value, so bound views are told to read it again.
+            OnPropertyChanged(nameof(SelectedTransmissionCode));
+        }
+        else
+        {
+            SelectedTransmissionCode = transmissionCode;
+        }
 
         // This call repeats the lookup already made by the transmission code setter when that
         // value changed, but still runs when it did not.
@@ -40,11 +54,26 @@
     /// <param name="value">The value.</param>
     partial void OnSelectedModelCodeChanged(string? value)
     {
+        string? previousCode = SelectedEngineCode;
+
         _engineCodes.Clear();
         // The model code is queried together with the model name, so a code shared by several
         // models yields only the engine codes of the selected model.
         _engineCodes.AddRange(_powertrainCollection.GetEngineCodes(SelectedModelCode, SelectedModel));
-        SelectedEngineCode = EngineCodes[0];
+        string? engineCode = IsOffered(EngineCodes, previousCode) ? previousCode : EngineCodes[0];
+
+        if (engineCode == SelectedEngineCode)
+        {
+            // The setter ignores an equal value, but the transmission codes depend on the model
+            // code as well and have to be refilled.
+            OnSelectedEngineCodeChanged(engineCode);
+            OnPropertyChanged(nameof(SelectedEngineCode));
+        }
+        else
+        {
+            SelectedEngineCode = engineCode;
+        }
+
         UpdateSelectedModel();
     }
 
@@ -63,11 +92,24 @@
             options.Option("vehicle.model").Value = SelectedModel;
         }
 
+        string? previousCode = SelectedModelCode;
+
         _modelCodes.Clear();
         _modelCodes.AddRange(_powertrainCollection.GetModelCodes(SelectedMake, SelectedModel));
-        // Assigning the first code cascades down to engine and transmission codes before
+        string? modelCode = IsOffered(ModelCodes, previousCode) ? previousCode : ModelCodes[0];
+
+        // Either branch cascades down to engine and transmission codes before
         // UpdateSelectedModel runs here.
-        SelectedModelCode = ModelCodes[0];
+        if (modelCode == SelectedModelCode)
+        {
+            OnSelectedModelCodeChanged(modelCode);
+            OnPropertyChanged(nameof(SelectedModelCode));
+        }
+        else
+        {
+            SelectedModelCode = modelCode;
+        }
+
         UpdateSelectedModel();
     }
 
@@ -83,12 +125,25 @@
         {
             options.Option("vehicle.make").Value = SelectedMake;
         }
+
+        string? previousModel = SelectedModel;
 
         _models.Clear();
         _models.AddRange(_powertrainCollection.GetModels(SelectedMake));
-        // Changing the make always resets the model to the first listed one, discarding any model
-        // set just before.
-        SelectedModel = Models[0];
+        // A model set just before survives only if the new make lists it too; otherwise the first
+        // listed model is taken.
+        string? model = IsOffered(Models, previousModel) ? previousModel : Models[0];
+
+        if (model == SelectedModel)
+        {
+            OnSelectedModelChanged(model);
+            OnPropertyChanged(nameof(SelectedModel));
+        }
+        else
+        {
+            SelectedModel = model;
+        }
+
         UpdateSelectedModel();
     }
 
@@ -343,4 +398,30 @@
         PowertrainCollection.WriteRearTireSize(_powertrain);
     }
     #endregion
+
+    #region Selection helpers
+
+    /// <summary>
+    /// Determines whether a refilled list still offers an earlier selection. An unset selection is never offered.
+    /// </summary>
+    /// <param name="entries">The refilled list.</param>
+    /// <param name="selection">The earlier selection.</param>
+    private static bool IsOffered(IEnumerable<string?> entries, string? selection)
+    {
+        if (selection is null)
+        {
+            return false;
+        }
+
+        foreach (string? entry in entries)
+        {
+            if (entry == selection)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
 }
